The index-to-page rule in the main window view model is hard to read and easy to break. Selecting a page repeats the same eight flag assignments for each of five outcomes, so a new flag or a changed page means five matching updates. The page numbers also appear as bare literals wherever a project or import navigates, or where a page gets special treatment on entry or exit. Make the rule readable in one place and make page numbers self-explanatory throughout this class. Every index must keep producing the same flags, notifications, messages and navigation as today.

SelectNavigatePage turns a boxed index into eight flags through a switch with five arms. Each arm writes all eight flags in the same order, and most of those writes are false. The information that really differs between arms is tiny: which page is selected, and whether that page is the 3D simulation or the one-site page. The reader has to compare forty assignments to recover it.

The cause is that the switch describes outcomes instead of the rule. Nothing in the switch says that IsShow3DSim and Is3DSim always agree, that IsShowGeo and IsOneSite always agree, or that isShowFloatingWindow is true exactly for indexes 1 and 2. Those facts hold only because five blocks happen to be consistent. A ninth flag forgotten in one arm would keep its value from the previous page, and the compiler would not object.

The same numbers then return elsewhere as bare literals. The check for leaving the one-site page compares _lastSelIdx and index with 2, opening a project navigates to 1, 2 or 3 by extension, a successful schedule import navigates to 3, and the message helper tests for 3 and 4. Each is correct, but each needs the reader to remember the table that the switch holds.

I want one rule per flag, written as a comparison on the index. Four local booleans say whether the index is home, 3D simulation, one-site or playlist, and the flags follow from them. The schedule is the remainder: it is selected when none of the four is true. That wording matters, because the present default arm catches every other value, not just 4. Writing IsSchedule as a comparison with 4 would look tidier and would be wrong.

I work through index 2 to be sure. Today its arm sets isShowFloatingWindow, IsShowGeo and IsOneSite to true and the other five to false. In the new form only isOneSite is true among the locals, so isShowFloatingWindow is true through its second operand, IsShowGeo and IsOneSite take the value directly, and IsSchedule is the negation of a true expression, hence false. The eight results match.

Index 5 tests the remainder. The present default arm sets IsSchedule to true and everything else to false. With the new comparisons all four locals are false, so the seven other flags are false and IsSchedule becomes true. Index -1 goes the same way. In the message helper, 5 still matches neither the playlist nor the schedule comparison, so neither of those two follow-up messages is sent. That asymmetry is existing behaviour, and I leave it alone because the request is about clarity.

Assignment order deserves care, since these are notifying properties and a binding may react as soon as one changes. I keep the sequence that every arm uses today: the floating window field first, then IsShow3DSim, IsShowGeo, IsHome, Is3DSim, IsOneSite, IsPlayList and IsSchedule. Going from 0 to 1, for example, IsShow3DSim rises before IsHome falls, and Is3DSim rises after that, under both forms. A listener that reads the other flags halfway through sees the same intermediate state.

For the numbers I choose private integer constants next to the existing string constants. They are named after the flags they drive, so the 3D simulation index reads like Is3DSim and the playlist index like IsPlayList. Being compile-time constants, they give the same int arguments to OnNavigate and the same comparisons as the literals, and the class shows nothing new to its callers.

An enumeration would be the obvious alternative. A shared page enumeration probably exists elsewhere in the program, but whether its members cover all five pages with these exact values still has to be checked, and a wrong guess would silently navigate to the wrong page. The command also accepts values beyond the known pages and the helper turns the index into text with ToString, both of which are simplest with a plain int. Constants in this class carry no such risk.

I also consider a lookup table from index to a set of flags. It would need a small type, an entry for the fallback and still one assignment per flag at the end. With only two flags that mirror another and one that combines two pages, direct expressions are shorter and keep the rule where it is used. Dropping the mirrored properties altogether is tempting as well, but bindings probably use both names, so they stay.

In the project opening code the .vsssim case is an if and else whose two branches differ only in the argument to OnNavigate. I fold that into one call with a conditional argument, so the choice being made is the page and nothing else. With the 3D entry visible, a file called demo.VSSSIM is lower-cased to .vsssim and navigates to 1; with any other visibility it navigates to 2. Both outcomes are the same afterwards. The .vssos and .vsscms cases keep their targets and the empty default stays.

The leave check needs only the names, not a new shape. It must still compare the previous index with the one-site page and require the new index to differ, so going from 2 to 3 enters the block while selecting 2 twice does not. The comment above it speaks of page 2 and remains accurate. The comment above the flags does need rewording, since it talks about cases setting eight flags and there are no cases any more.

Callers should notice nothing. I know that the view model is registered as a singleton and that the main window writes UndoMenuEnable through its data context; neither touches the page rule. The command keeps its name and its object parameter, and the cast to int before the flags is unchanged, so a parameter of another type fails at the same point as before, prior to any flag being written.

A useful test pins the table rather than the form. It should select -1, 0, 1, 2, 3, 4 and 5 and check the seven public flags each time, including after a different page so that stale values would show. It should also record the order of property notifications for a move such as 0 to 1. The move away from index 2 probably needs the surrounding dialogs to be replaceable, so I would treat that as a manual check along with opening one project of each extension.

@@ -44,6 +44,14 @@
         private const string GL_AppFinish_Title = "GL_AppFinish_Title";
         private const string GL_AppFInish_Msg = "GL_AppFInish_Msg";
 
+        // Page indexes understood by SelectNavigatePage. Values outside this list also select the
+        // schedule page.
+        private const int HomePageIndex = 0;
+        private const int Sim3DPageIndex = 1;
+        private const int OneSitePageIndex = 2;
+        private const int PlayListPageIndex = 3;
+        private const int SchedulePageIndex = 4;
+
         #region 变量
         /// <summary>
         /// Each [ObservableProperty] field becomes a generated notifying property named without the
@@ -176,64 +184,22 @@
             // before any state changes.
             var index = (int)display;
 
-            // Index 0 is home, 1 the 3D simulation, 2 the one-site page and 3 the playlist. Every
-            // other value, negatives included, selects the schedule. Each case sets all eight
-            // flags, so no earlier page stays marked.
-            switch (index)
-            {
-                case 0:
-                    isShowFloatingWindow = false;
-                    IsShow3DSim = false;
-                    IsShowGeo = false;
-                    IsHome = true;
-                    Is3DSim = false;
-                    IsOneSite = false;
-                    IsPlayList = false;
-                    IsSchedule = false;
-                    break;
-
-                case 1:
-                    isShowFloatingWindow = true;
-                    IsShow3DSim = true;
-                    IsShowGeo = false;
-                    IsHome = false;
-                    Is3DSim = true;
-                    IsOneSite = false;
-                    IsPlayList = false;
-                    IsSchedule = false;
-                    break;
-
-                case 2:
-                    isShowFloatingWindow = true;
-                    IsShow3DSim = false;
-                    IsShowGeo = true;
-                    IsHome = false;
-                    Is3DSim = false;
-                    IsOneSite = true;
-                    IsPlayList = false;
-                    IsSchedule = false;
-                    break;
-                case 3:
-                    isShowFloatingWindow = false;
-                    IsShow3DSim = false;
-                    IsShowGeo = false;
-                    IsHome = false;
-                    Is3DSim = false;
-                    IsOneSite = false;
-                    IsPlayList = true;
-                    IsSchedule = false;
-                    break;
-                default:
-                    isShowFloatingWindow = false;
-                    IsShow3DSim = false;
-                    IsShowGeo = false;
-                    IsHome = false;
-                    Is3DSim = false;
-                    IsOneSite = false;
-                    IsPlayList = false;
-                    IsSchedule = true;
-                    break;
-            }
+            // Every value without a page of its own below, negatives included, selects the
+            // schedule. All eight flags are assigned on each selection, so no earlier page stays
+            // marked.
+            var isHome = index == HomePageIndex;
+            var is3DSim = index == Sim3DPageIndex;
+            var isOneSite = index == OneSitePageIndex;
+            var isPlayList = index == PlayListPageIndex;
+
+            isShowFloatingWindow = is3DSim || isOneSite;
+            IsShow3DSim = is3DSim;
+            IsShowGeo = isOneSite;
+            IsHome = isHome;
+            Is3DSim = is3DSim;
+            IsOneSite = isOneSite;
+            IsPlayList = isPlayList;
+            IsSchedule = !(isHome || is3DSim || isOneSite || isPlayList);
 
             // When no ToolsMsg is available the run state is left as it is, but the rest of the
             // navigation still happens.
@@ -261,7 +227,7 @@
             // Leaving page 2 for any other page sends the store-confirm message for the left panel
             // first. It then runs ClearAllSetting under a modal progress dialog. Selecting page 2
             // again while on it does not trigger this.
-            if (_lastSelIdx == 2 && index != 2)
+            if (_lastSelIdx == OneSitePageIndex && index != OneSitePageIndex)
             {
                 WeakReferenceMessenger.Default.Send("LeftPanel", MessageToken.ProjectorModuleStoreConfirm);
 
@@ -355,20 +321,15 @@
             switch (ext)
             {
                 case ".vsssim":
-                    if (GlobalRecentlyOpenedService.Instance.Is3DSimVisibility == Visibility.Visible)
-                    {
-                        OnNavigate(1);
-                    }
-                    else
-                    {
-                        OnNavigate(2);
-                    }
+                    OnNavigate(GlobalRecentlyOpenedService.Instance.Is3DSimVisibility == Visibility.Visible
+                        ? Sim3DPageIndex
+                        : OneSitePageIndex);
                     break;
                 case ".vssos":
-                    OnNavigate(2);
+                    OnNavigate(OneSitePageIndex);
                     break;
                 case ".vsscms":
-                    OnNavigate(3);
+                    OnNavigate(PlayListPageIndex);
                     break;
                 default:
                     break;
@@ -734,7 +695,7 @@
                             WeakReferenceMessenger.Default.Send(string.Empty, MessageToken.RefreshAllTimetable);
                             WeakReferenceMessenger.Default.Send(string.Empty, MessageToken.RefreshPlayList);
 
-                            OnNavigate(3);
+                            OnNavigate(PlayListPageIndex);
                         }
                     }
                     else if (ret == "Error")
@@ -775,12 +736,12 @@
             string tmpIdx = navigateIndex.ToString();
             WeakReferenceMessenger.Default.Send(tmpIdx, MessageToken.FloatingWinShow);
             WeakReferenceMessenger.Default.Send("false", MessageToken.CameraLayoutFloatingWinShow);
-            if (navigateIndex == 3)
+            if (navigateIndex == PlayListPageIndex)
             {
                 SendPlayListMessage();
             }
 
-            if (navigateIndex == 4)
+            if (navigateIndex == SchedulePageIndex)
             {
                 SendScheduleMessage();
             }
